Reading a user-defined hash value definition from XML takes far more code than the job needs. The same hand-written walking loop appears twice, with a switch whose branches mostly do the same thing, and there is an attribute step that does nothing. It is hard to tell where the reader stands afterwards, yet whoever reads the next definition depends on that. Please make the reading side short and obvious, and state what overriding code owes the loop. Loaded values, accepted input, exceptions on bad values and the final reader position must stay as they are.

The XML reading here does a small job: step into a definition element, hand each child element to ReadElement, and leave the reader just behind the definition's end element. The code that does it is much larger than that sentence. ReadElements and ReadSingleSelection each carry a do-while loop with a switch, a shouldContinue flag, an inner Read and a two-part depth condition, and a reader has to simulate all of it to learn where it stops.

The flag is the first thing that misleads. In ReadElements only the Element case sets shouldContinue to true; EndElement and default both set it to false, so the switch is really one if. In ReadSingleSelection it is worse: both branches set false, so the switch decides nothing and every pass simply calls Read. The name misleads too, because false does not stop the loop, it advances the reader.

The second difficulty is the loop condition. It continues while the reader is deeper than startLevel, and also when it stands at startLevel on an end element. That second half exists only to get one more pass, in which the definition's own end element is read away. So leaving the element, a separate step in meaning, is folded into the test for having more children. I want those two steps apart.

Take a definition at depth 1 whose children are a name element with the text Addresses and an empty selection for id "A" that is true, with indentation between them. Today startLevel is 1, the whitespace at depth 2 is read over, and both children go through ReadElement. Then the reader reaches the end element at depth 1, the second half of the condition grants another pass, and Read moves behind it. The whitespace there, also at depth 1, ends the loop.

With the new ReadElements the same input goes through a plain while loop that runs as long as the depth is greater than 1. Whitespace is read over, the two children are handled, and the loop ends on the end element at depth 1. A separate check then sees that end element and reads past it. Name is Addresses, "A" is true, and the reader rests on the same whitespace node as before.

I keep the depth comparison instead of looping until any end element appears. ReadElement is protected and virtual, so a derived class may handle a child itself, and one that stops on the child's end element is tolerated today because the loop just reads on. Stopping at the first end element would cut such a definition short. For the same reason the final step checks both depth and node type: if a handler has already gone beyond the definition, nothing more is consumed.

The one thing the loop cannot tolerate is a handler that leaves the reader on the start element it was given. Today that element would be handed over again without end, and that remains true. I could detect it, but that would be new behaviour for a mistake in an override, so I prefer to state the obligation on ReadElement and on ReadSingleSelection. At present neither signature says anything about it.

The start level is computed with a special case of -1 when there is no current node. That value never gets used: with no node to stand on, ReadStartElement throws an XmlException before any loop begins. Plain reader.Depth therefore gives the same outcome, and the exception for an exhausted document still comes from the same call. An empty definition element is also unchanged: ReadStartElement already moves behind it, and the method returns there.

For a selection, the loop has no work to do on the child content at all. The id and the flag come from attributes and are stored before the walk starts; the rest only gets the reader behind the element. XmlReader.Skip does exactly this for an element with content as well as for an empty one, so it replaces the whole walk. I considered a shared helper for both loops, but it would need a callback for the children, and one of its two users would pass one that does nothing.

Consider a selection at depth 2 for id "A" with the value true and some stray text inside. Today "A" is stored as true, ReadStartElement moves to the text at depth 3, one pass moves to the end element at depth 2, and another moves behind it. With Skip, "A" is stored as true in the same way and the reader goes from the start element to the node behind the end element. For an empty selection both forms simply advance to the next node.

ReadAttributes has an empty body and is private, so calling it from ReadXml suggests that the definition element carries attributes that matter, which it does not. I drop the method and the call. Attributes on that element are ignored today and still are, because ReadStartElement moves past the start tag whatever it carries. ReadXml then shows its real sequence: reset to defaults, move to content, read the elements.

In ReadElement itself, the id, name, comment and changeable values each pass through a local that is used once on the next line, and the string local is declared ahead of the switch although only three cases need it. Assigning directly keeps the reads and the setters in the same order. Guid.Parse still throws FormatException for an id that is no Guid, and the boolean read still accepts the same four forms, so those remarks stay true.

Nothing a caller passes or receives changes. HashValueDefinitions creates an instance and calls ReadXml on it with its own reader, and it probably goes on to the next definition straight afterwards, so the final position is the contract I must not break. A duplicate selection id still fails in the dictionary's Add, since that line comes before the walk and is untouched. What is written to files is not involved at all.

Tests should pin the position as much as the values. I would read two adjacent definitions from one reader, with and without indentation, and check that after the first ReadXml the reader is at or before the second start element. Beside that belong an empty definition, one with separate start and end tags but no children, a selection with nested content followed by another selection, and a small subclass whose ReadElement stops on the child's end element. All of these should pass on the present code too, which makes them a fair guard for the rewrite.

@@ -266,7 +266,6 @@
 				IsSerializing = true;
 				InitDefaults();
 				reader.MoveToContent();
-				ReadAttributes(reader);
 				ReadElements(reader);
 			}
 
@@ -276,52 +275,44 @@
 			}
 		}
 
-		private void ReadAttributes(XmlReader reader)
-		{
-		}
-
 		private void ReadElements(XmlReader reader)
 		{
-			// For a definition at depth 1, children at depth 2 are handled; the loop stops once
-			// the reader has moved past its end element to a node at depth 1 or less.
-			int startLevel = (reader.NodeType != XmlNodeType.None) ? reader.Depth : -1;
+			// For a definition at depth 1, everything deeper than 1 belongs to it; the loop stops
+			// at its end element, which is then read past.
+			int startLevel = reader.Depth;
 			var wasEmpty = reader.IsEmptyElement;
 
 			reader.ReadStartElement();
 
-			if (!wasEmpty)
-			{
-				do
-				{
-					bool shouldContinue;
-					switch (reader.NodeType)
-					{
-						case XmlNodeType.Element:
-							ReadElement(reader);
-							shouldContinue = true;
-							break;
-						case XmlNodeType.EndElement:
-							shouldContinue = false;
-							break;
-						default:
-							shouldContinue = false;
-							break;
-					}
-
-					// Safety net if something goes wrong.
-					if (!shouldContinue)
-					{
-						if (!reader.Read())
-						{
-							// No more nodes to read without reading parent's end element. Stop loop.
-							break;
-						}
-					}
-				}
-				while ((startLevel < reader.Depth) || ((startLevel == reader.Depth) && (reader.NodeType == XmlNodeType.EndElement)));
-			}
-		}
-
+			if (wasEmpty)
+			{
+				return;
+			}
+
+			while (reader.Depth > startLevel)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					ReadElement(reader);
+				}
+				else if (!reader.Read())
+				{
+					// No more nodes to read.
+					return;
+				}
+			}
+
+			// Nothing is consumed here if a child handler already went beyond the definition.
+			if ((reader.Depth == startLevel) && (reader.NodeType == XmlNodeType.EndElement))
+			{
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Reads one child element of the definition. Overrides must move the reader off the
+		/// start element they are given, otherwise the same element is handed over again.
+		/// </summary>
 		protected virtual void ReadElement(XmlReader reader)
 		{
 			if (reader.NodeType != XmlNodeType.Element)
@@ -329,26 +320,21 @@
 				return;
 			}
 
-			string content;
 			switch (reader.LocalName)
 			{
 				case XML_ID:
-					content = reader.ReadElementContentAsString();
 					// Guid.Parse throws FormatException on an id that is not a Guid.
-					mId = Guid.Parse(content);
+					mId = Guid.Parse(reader.ReadElementContentAsString());
 					return;
 				case XML_NAME:
-					content = reader.ReadElementContentAsString();
-					Name = content;
+					Name = reader.ReadElementContentAsString();
 					return;
 				case XML_COMMENT:
-					content = reader.ReadElementContentAsString();
-					Comment = content;
+					Comment = reader.ReadElementContentAsString();
 					return;
 				case XML_CHANGEABLE:
 					// The xsd boolean forms are accepted: "true", "false", "1" and "0".
-					bool changeable = reader.ReadElementContentAsBoolean();
-					IsChangeable = changeable;
+					IsChangeable = reader.ReadElementContentAsBoolean();
 					return;
 				case XML_SELECTION:
 					ReadSingleSelection(reader);
@@ -359,6 +345,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the checked flag of one selection element and moves the reader past that element.
+		/// Overrides must move the reader off the start element as well.
+		/// </summary>
 		protected virtual void ReadSingleSelection(XmlReader reader)
 		{
 			var id = reader.GetAttribute(XML_ID);
@@ -366,40 +356,8 @@
 			// Add throws ArgumentException if the same id appears twice in one definition.
 			CheckedValuesDict.Add(id, isSelected);
 
-			// Any child content of a selection element is read past and ignored until the reader
-			// leaves it.
-			int startLevel = (reader.NodeType != XmlNodeType.None) ? reader.Depth : -1;
-			bool wasEmpty = reader.IsEmptyElement;
-
-			reader.ReadStartElement();
-
-			if (!wasEmpty)
-			{
-				do
-				{
-					bool shouldContinue;
-					switch (reader.NodeType)
-					{
-						case XmlNodeType.EndElement:
-							shouldContinue = false;
-							break;
-						default:
-							shouldContinue = false;
-							break;
-					}
-
-					// Safety net if something goes wrong.
-					if (!shouldContinue)
-					{
-						if (!reader.Read())
-						{
-							// No more nodes to read without reading parent's end element. Stop loop.
-							break;
-						}
-					}
-				}
-				while ((startLevel < reader.Depth) || ((startLevel == reader.Depth) && (reader.NodeType == XmlNodeType.EndElement)));
-			}
+			// Any child content of a selection element is ignored.
+			reader.Skip();
 		}
 
 		protected override void WriteAttributes(XmlWriter writer)
